The email list keeps the Body column hidden, so there is no way to see what a message says without opening it in the detail form. When scanning many stored templates with similar names or subjects, that means opening them one by one. Add an option to the list's right-click menu that shows the start of each message's body under its row, limited to a few lines. It should be off by default so the grid looks as it does today. Once switched on, it should stay on when the list reloads, for example after an add, edit or delete.

Today LoadDataIntoGrid binds the result of EmailLogic.getAll to grdList and calls gridView.PopulateColumns. It then fills ColumnsCollection so that STT, EmailName, FromEmail, Subject and RefDate are visible, while Body and EmailID are hidden. EmailID has a reason to be hidden: it is only a key, which DeleteGrid reads from the focused row. Body is the actual content of the message, though, and it is the one field a user has no way to see from the list. InitializeComponent wires popupMenu as the context menu through barToolManager.SetPopupContextMenu, and that menu holds nothing specific to emails.

One option is to make Body a visible column. That works badly, because a message body is long free text and a single-line cell would either stretch the grid or cut the text after a few words. The grid view already has a built-in preview row that draws one field across the full width under each data row, with a limit on the number of lines. I want that, fed from the Body field, and I want it to be optional. So I will add a check item to the existing context menu instead of changing the toolbar, because the toolbar buttons are set in the constructor and are shared with the base list. Body stays hidden as a column in ColumnsCollection. Because PopulateColumns has just created the column, the preview can still use the field by name.

I keep the toggle in a private BarCheckItem field. I create it in InitializeComponent against barToolManager, unchecked, with the caption "Xem trước nội dung" to match the Vietnamese captions around it. I add it to popupMenu as its own group. Its CheckedChanged event, which uses the ItemClickEventHandler signature, calls one small helper. The helper sets gridView.PreviewFieldName to "Body" and PreviewLineCount to 3, and sets OptionsView.ShowPreview from the check state. popupMenu is probably a plain PopupMenu from XtraBars, since it is passed to SetPopupContextMenu, so AddItem is available on it. The preview lives entirely in the view, so the stored format and EmailLogic are not touched.

Reloading is the edge case that matters. LoadDataIntoGrid runs again after each add, edit or delete, and the base list probably rebuilds the view then. So I call the same helper at the end of LoadDataIntoGrid, after the column setup. That way the preview follows the menu state on every load rather than only at the moment the user clicked it. When the item is unchecked, the helper sets ShowPreview to false. The grid then looks the same as it does now, apart from two unused view properties being set.

Other cases: a row whose Body is null or empty gets an empty preview line. A body longer than three lines is cut off by the view, which is what a preview should do. An empty list shows nothing either way. DeleteGrid still reads EmailID by name from the focused row, and the preview row does not change which data row has focus, so deletion is unaffected.

As an example, take a stored message named "Chào mừng" whose Body starts with a greeting paragraph of several sentences. Under the present lines the user sees its name, sender, subject and date, and nothing of the greeting. With the new lines and the menu item unchecked, the result is the same. After checking the item, the same row shows the greeting across the grid width, up to three lines. After deleting another row, the list reloads and the greeting is still shown.

The header comment has to mention the optional preview, since it currently says only that Body is hidden. Callers are not affected: Main.cs and the tests just construct FrmEmail, and the constructor still works because barToolManager is already in use inside InitializeComponent. A test should check that a fresh list has the preview off. It should also check that turning on the check item sets ShowPreview with Body as the preview field, and that the setting survives a call to LoadDataIntoGrid.

@@ -2,7 +2,8 @@
  * Lists stored email messages in a FrmBaseList grid, with add, edit and delete enabled and
  * FrmEmailDetail as the entry form. Rows come from EmailLogic.getAll. The columns show name,
  * sender, subject and date, and keep Body and the EmailID key hidden. Deleting removes the message
- * whose EmailID is in the focused row.
+ * whose EmailID is in the focused row. A check item in the context menu optionally shows the start
+ * of each Body as a preview line under its row; it is off by default and survives reloads.
  */
 using System;
 using PelraTo.Application.BusinessLogic;
@@ -15,6 +16,9 @@
     /// <summary>List of the email messages (name, sender address, subject, body).</summary>
     public class FrmEmail : FrmBaseList
     {
+        // Context menu toggle for the Body preview line under each row.
+        private BarCheckItem barCheckPreviewBody;
+
         public FrmEmail()
         {
             InitializeComponent();
@@ -44,6 +48,8 @@
                 new XtraColumn { ColumnName = "Body", ColumnVisible = false },
                 new XtraColumn { ColumnName = "EmailID", ColumnVisible = false }
             });
+            // Reapply the preview after every load so the menu choice is kept across refreshes.
+            ApplyBodyPreview();
         }
 
         private void InitializeComponent()
@@ -57,6 +63,22 @@
             TablePrimaryKey = "EmailID";
             Name = "FrmEmail";
             barToolManager.SetPopupContextMenu(this, popupMenu);
+            barCheckPreviewBody = new BarCheckItem(barToolManager, false) { Caption = "Xem trước nội dung" };
+            barCheckPreviewBody.CheckedChanged += BarCheckPreviewBody_CheckedChanged;
+            popupMenu.AddItem(barCheckPreviewBody).BeginGroup = true;
+        }
+
+        private void BarCheckPreviewBody_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            ApplyBodyPreview();
+        }
+
+        private void ApplyBodyPreview()
+        {
+            // Body stays a hidden column; the preview row draws it across the grid, at most 3 lines.
+            gridView.PreviewFieldName = "Body";
+            gridView.PreviewLineCount = 3;
+            gridView.OptionsView.ShowPreview = barCheckPreviewBody.Checked;
         }
     }
 }
